When a field chest is unblocked, every renderer in it is painted plain white, whatever colour the prefab gave it. A tinted part or a half-transparent shadow therefore loses its look after the first block, and even an unblock on a chest that was never blocked repaints it. An opened chest can also be greyed out while its opening visuals are on screen.

Chests should get their own prefab colours back when the block ends, including after repeated blocks, and an opened chest should keep those colours until it disappears. Input blocking must work as it does now.

`Block` picks one colour for the whole chest: `UnityColorExt.BlockedColor` when `shouldBeBlocked` is true, `Color.white` otherwise. It then writes that colour to every renderer that `GetComponentsInChildren<Renderer>()` returns. White is only a correct "normal" colour if every sprite and material in the prefab happens to be white. Nothing in the method reads the colour that was there before, so once a block has happened the prefab's colour is gone for that instance.

Take a shadow sprite whose prefab colour is (0, 0, 0, 0.5). Under the present lines `Block(true)` sets it to `BlockedColor`, and `Block(false)` sets it to (1, 1, 1, 1), so the soft shadow comes back as an opaque white sprite. With the new lines `Block(true)` still gives `BlockedColor`, but `Block(false)` gives (0, 0, 0, 0.5) again. For a sprite that is white in the prefab, both versions end on white, so chests with plain artwork look the same as before.

The second input worth checking is `Block(false)` on a chest that has never been blocked. Today that call paints the same shadow white, although there is no tint to take away. In the new code there is nothing remembered at that point, so restoring does nothing and the prefab colours stay. The item may well raise its event with false as a routine refresh, so I want that case to be harmless.

I remember colours in a dictionary keyed by renderer, filled at the moment a renderer is tinted. Recording them once when the view is built is the obvious alternative, but the view starts with `OpenChest` and `WOOWChest` inactive, and `GetComponentsInChildren` without an argument skips inactive objects. Recording at tint time covers exactly the renderers that the tint touches. It also picks up any colour that was set legitimately between building the view and the block. Multiplying the tint into the artwork would be another option, but it would change how a blocked chest looks, and nobody needs that here.

Recording at tint time brings one trap. If `Block(true)` arrives twice in a row, the second pass would read `BlockedColor` and store it as the renderer's own colour, and the chest would stay grey after unblocking. So a colour is stored only when the renderer has no entry yet, while the tint itself is still applied on every pass. `RestoreOwnColors` empties the dictionary after writing the colours back, so the next block records fresh values.

Opening needs its own rule. `Block` checks only that `GameObject` exists, so a block that arrives after `FinishOpening` has switched the chest objects greys the open chest and its effect. That is probably reachable, because collecting the rewards can fill the storage and the item may then report itself as blocked. A flag set at the very start of `FinishOpening` prevents this, even if the event fires synchronously later in the same method.

`FinishOpening` also restores the colours before it changes which objects are active. `StartOpening` is public, so I cannot rely on the input listener alone to guarantee that a chest is unblocked when it opens. Any renderer shared between the closed and open looks would otherwise carry the tint into the opening visuals. When the chest was not tinted, the call finds an empty dictionary and costs nothing.

`_inputListener.IsBlocked` keeps following `shouldBeBlocked` in every case, including on an opened chest. Only the colour depends on the new flag, so input behaves as it does today. The split between `SpriteRenderer.color` and `material.color` also stays, now in one helper for reading and one for writing, so that both directions treat a renderer the same way. The constructor is untouched, and `ChestItem.GetController` keeps building the controller with `new ChestController(this)`.

The remembered colours and the opened flag describe one particular view. `InstantiateController` is public and builds a view each time it runs, so it clears both after setting up the closed chest. Without that, a rebuilt view could inherit references to renderers of an earlier one, or refuse the tint because an earlier view was opened. Field initialisers run before the base constructor in C#, so the dictionary exists even if the base class does work during construction.

A test should build a chest view with one white sprite, one half-transparent black sprite and one mesh renderer with a coloured material. It should pin that block then unblock returns all three to their starting colours, that two blocks followed by one unblock do the same, and that an unblock alone changes nothing. It should also call `FinishOpening` on a blocked chest, then raise another block, and check that the visible renderers keep their own colours while `IsBlocked` is true.

@@ -4,6 +4,7 @@
  * item's finish event it plays the opening visuals, drops the rewards and removes itself after a
  * delay. ChestItem raises BlockChest and FinishOpeningChest, and this class only reacts to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Common;
 using Message;
@@ -16,6 +17,11 @@
     {
         InputListener _inputListener;
         ChestLabels _chestScript;
+        // Colours the currently tinted renderers had before the blocked tint.
+        readonly Dictionary<Renderer, Color> _ownColors = new Dictionary<Renderer, Color>();
+        // Set when the opening visuals start; an opened chest is no longer tinted.
+        bool _isOpened;
+
         public ChestController(ChestItem item) : base(item, Toolbox.Instance.SceneController)
         {
             // The prefab path comes from the chest type; a missing resource leaves Prefab null,
@@ -49,6 +55,9 @@
                 _chestScript.CloseChest.SetActive(true);
                 _chestScript.OpenChest.SetActive(false);
                 _chestScript.WOOWChest.SetActive(false);
+                // The tint state belongs to one view, so a newly built view starts without it.
+                _ownColors.Clear();
+                _isOpened = false;
             }
         }
 
@@ -71,22 +80,56 @@
             if (GameObject != null)
             {
                 // A blocked chest is tinted with the shared blocked colour and stops taking input,
-                // and unblocking restores white.
-                Color renderersColor = shouldBeBlocked ? UnityColorExt.BlockedColor : Color.white;
+                // and unblocking restores its own colours. An opened chest is never tinted.
                 _inputListener.IsBlocked = shouldBeBlocked;
-                foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
+                if (shouldBeBlocked && !_isOpened)
                 {
-                    // Sprite renderers are tinted through their own colour, other renderers
-                    // through their material colour.
-                    if (renderer is SpriteRenderer)
-                    {
-                        (renderer as SpriteRenderer).color = renderersColor;
-                        continue;
-                    }
-                    renderer.material.color = renderersColor;
+                    TintAsBlocked();
                 }
+                else
+                {
+                    RestoreOwnColors();
+                }
+            }
+        }
 
+        private void TintAsBlocked()
+        {
+            foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
+            {
+                // A repeated block must not record the blocked colour as the renderer's own.
+                if (!_ownColors.ContainsKey(renderer))
+                {
+                    _ownColors.Add(renderer, GetRendererColor(renderer));
+                }
+                SetRendererColor(renderer, UnityColorExt.BlockedColor);
             }
+        }
+
+        private void RestoreOwnColors()
+        {
+            foreach (var ownColor in _ownColors)
+            {
+                SetRendererColor(ownColor.Key, ownColor.Value);
+            }
+            _ownColors.Clear();
+        }
+
+        // Sprite renderers are tinted through their own colour, other renderers
+        // through their material colour.
+        private static Color GetRendererColor(Renderer renderer)
+        {
+            return renderer is SpriteRenderer ? (renderer as SpriteRenderer).color : renderer.material.color;
+        }
+
+        private static void SetRendererColor(Renderer renderer, Color color)
+        {
+            if (renderer is SpriteRenderer)
+            {
+                (renderer as SpriteRenderer).color = color;
+                return;
+            }
+            renderer.material.color = color;
         }
 
         public void StartOpening(InputEvent obj)
@@ -98,6 +141,10 @@
         public void FinishOpening()
         {
             ChestItem chest = (ChestItem)Item;
+            // The opened chest shows its own colours, even if the item gets blocked again
+            // before the view is removed.
+            _isOpened = true;
+            RestoreOwnColors();
             _chestScript.CloseChest.SetActive(false);
             _chestScript.OpenChest.SetActive(true);
             _chestScript.WOOWChest.SetActive(true);
